The theme code decides whether a colour string is usable in five separate spots, each with its own conversion and its own catch-all. What counts as a bad colour is therefore repeated rather than defined, and any adjustment has to be made five times or the spots drift apart. Freezing a brush and putting it into the application resources is likewise written out twice. Please give each of these a single home. Nothing visible should change: the same strings are accepted, the same fallbacks apply, and a bad colour still leaves the earlier resource in place.

Colour strings pass through the same conversion in five places: the local Override function, SetBrush, SetGradient, IsValidHex and ReadableOn. Each one casts the result of ColorConverter.ConvertFromString to Color and wraps it in a try with a bare catch. SetGradient does the conversion twice inside one try, so the expression itself occurs six times.

The cause is that the converter has no form that reports failure as a return value. It throws on bad input, and every caller here wants a quiet answer instead. What differs is only the reaction: Override returns the fallback, the two setters leave the resource alone, IsValidHex returns false, and ReadableOn returns ivory. Those reactions are the interesting part of each method, and at present they sit inside exception handling that looks nearly the same everywhere.

I want one private method, TryParseColor, that owns the conversion and the catch and hands back a bool plus the Color. Each caller then becomes a plain condition followed by its own reaction. The Try shape is the usual one in .NET, so a reader knows what it promises without opening it.

One tempting alternative is to reuse IsValidHex as the shared check, since it is already there. It only answers yes or no, so SetBrush, SetGradient and ReadableOn would have to convert a second time to get the actual colour. It also trims its input first, which the other four do not do explicitly. I prefer to build IsValidHex on the new method and leave the trimming where it is now.

Another option is to have Override return a Color rather than a string, so that values are parsed once and carried along. That would change the parameter types of SetBrush, SetGradient and ReadableOn, and the palette values handed to them as strings would need converting at every call. It is a larger redesign with little gain, so the string that Override validates is still the string it returns.

The second repetition is in the two setters. Both freeze a brush and assign it under a key in app.Resources. SolidColorBrush and LinearGradientBrush are both Freezable, so a small StoreFrozen method taking that type serves both. The setters are left with what is really theirs: which colours they need and which brush they build.

There is a subtlety in the scope of the existing try blocks. In SetBrush and SetGradient they cover the freeze and the resource assignment as well as the parsing, so a failure while storing is swallowed today too. If only the parsing were guarded, such a failure would start to escape from the setters. I am consolidating code here, not deciding which errors should surface, so StoreFrozen keeps its own catch. Building a brush from an already parsed colour falls outside both guards, but I see no way for that step to fail.

Null needs a moment of care in IsValidHex. Today hex.Trim() throws inside the try and the result is false. Once the try moves into TryParseColor, the trim would happen before the guarded region, so null has to be tested first. With that test a null argument still gives false, and a string with surrounding spaces is still trimmed before it is judged.

Two inputs show the setters and the override side by side. If the stored accent is "tomatoo", Override currently catches the conversion failure and returns the palette colour; afterwards TryParseColor returns false and the conditional picks the same fallback. If SetBrush itself receives "tomatoo", the assignment is never reached now, and it is not reached afterwards either, so the earlier brush remains under its key. The blank check in Override stays ahead of the parsing, because an unset override is the ordinary case and should not cost an exception.

For ReadableOn, the background #7C6CFF has a luminance of about 0.22, which is not above 0.4, so it yields #F9F6ED both before and after. A light lime such as #D2D758 comes to roughly 0.63 and yields #012425 in both versions. An unparsable background goes to ivory through an early return instead of a catch. I name the parsed value color rather than c there, since it now lives at method level, where the Channel helper already uses c for its own local.

In SetGradient the two parses are joined with a short-circuiting or, and the method returns if either fails. The compiler accepts both colours as assigned after that line, because getting past it means both calls ran and succeeded. A good first colour with a bad second one still stores nothing, which matches the present all-or-nothing behaviour. The description at the top of the class also gains a mention of where parsing happens, so that the next person adding a colour setting goes to the right method.

Tests should pin down the outcomes, not the helpers. IsValidHex is public and easy to cover: a normal hex value, one with spaces around it, an empty string, a nonsense word and null, with only the first two returning true. With an Application instance available, it is also worth applying a theme with a broken accent override and checking that the accent brush takes the palette colour, and that the stored brushes are frozen. No public signature changes, so callers of IsValidHex should need no attention.

@@ -4,8 +4,9 @@
  * them into brushes, font families, sizes and corner radii in the application's resource
  * dictionary. BrandRefreshOnce rewrites those settings a single time, guarded by its own flag, and
  * only takes visible effect once Apply runs afterwards. The public arrays feed the pickers, and
- * their labels or names must match the strings Apply looks up. Bad colour strings are ignored per
- * resource, so the previous value stays in place.
+ * their labels or names must match the strings Apply looks up. Every colour string is parsed by
+ * TryParseColor; one that it rejects is ignored per resource, so the previous value stays in
+ * place.
  */
 using System;
 using System.Windows;
@@ -138,8 +139,8 @@
         {
             var v = db.GetSetting(key, "");
             if (string.IsNullOrWhiteSpace(v)) return fallback;
-            // The conversion only validates; the stored string itself is returned unchanged.
-            try { _ = (Color)ColorConverter.ConvertFromString(v); return v; } catch { return fallback; }
+            // Parsing only validates here; the stored string itself is returned unchanged.
+            return TryParseColor(v, out _) ? v : fallback;
         }
         var accent  = Override("UiAccent",  palette.Accent);
         var accent2 = Override("UiAccent2", palette.Accent2);
@@ -206,41 +207,41 @@
         app.Resources["CardCornerRadius"]   = new CornerRadius(card);
     }
 
+    /// <summary>Parse a colour string; false (and a default colour) when it is not valid.</summary>
+    private static bool TryParseColor(string text, out Color color)
+    {
+        // ColorConverter reports bad input only by throwing, so the catch is kept in this one
+        // place and each caller decides what a bad string means for it.
+        try { color = (Color)ColorConverter.ConvertFromString(text); return true; }
+        catch { color = default; return false; }
+    }
+
     private static void SetBrush(Application app, string key, string hex)
     {
-        try
-        {
-            // Freezing makes the brush immutable and lets WPF share it without tracking changes;
-            // if parsing fails, the catch leaves the existing resource under this key.
-            var brush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(hex));
-            brush.Freeze();
-            app.Resources[key] = brush;
-        }
-        catch { /* keep previous value on a bad colour string */ }
+        // A bad colour string leaves the existing resource under this key.
+        if (!TryParseColor(hex, out var color)) return;
+        StoreFrozen(app, key, new SolidColorBrush(color));
     }
 
     private static void SetGradient(Application app, string key, string hex1, string hex2)
     {
-        try
-        {
-            var c1 = (Color)ColorConverter.ConvertFromString(hex1);
-            var c2 = (Color)ColorConverter.ConvertFromString(hex2);
-            // Both colours must parse; if either fails, no gradient is stored and the old one
-            // stays.
-            var g = new LinearGradientBrush(c1, c2, new System.Windows.Point(0, 0), new System.Windows.Point(1, 1));
-            g.Freeze();
-            app.Resources[key] = g;
-        }
-        catch { }
+        // Both colours must parse; if either fails, no gradient is stored and the old one stays.
+        if (!TryParseColor(hex1, out var c1) || !TryParseColor(hex2, out var c2)) return;
+        StoreFrozen(app, key, new LinearGradientBrush(c1, c2, new System.Windows.Point(0, 0), new System.Windows.Point(1, 1)));
+    }
+
+    private static void StoreFrozen(Application app, string key, Freezable resource)
+    {
+        // Freezing makes the brush immutable and lets WPF share it without tracking changes; if
+        // storing fails, the previous value stays.
+        try { resource.Freeze(); app.Resources[key] = resource; } catch { }
     }
 
     /// <summary>Is this a valid colour string?</summary>
     public static bool IsValidHex(string hex)
     {
-        // Surrounding whitespace is trimmed first; a null input throws inside the try and so
-        // returns false.
-        try { _ = (Color)ColorConverter.ConvertFromString(hex.Trim()); return true; }
-        catch { return false; }
+        // Surrounding whitespace is trimmed first; a null input is not a colour.
+        return hex is not null && TryParseColor(hex.Trim(), out _);
     }
 
     /// <summary>Pick a readable foreground (dark teal or ivory) for the given background colour.</summary>
@@ -249,16 +250,13 @@
         // Converts an 8-bit sRGB channel to linear light, using a straight division for very dark
         // values and a power curve above the 0.03928 cut-off.
         static double Channel(byte v) { double c = v / 255.0; return c <= 0.03928 ? c / 12.92 : Math.Pow((c + 0.055) / 1.055, 2.4); }
-        try
-        {
-            var c = (Color)ColorConverter.ConvertFromString(backgroundHex);
-            // Relative luminance weights green most; for example #7C6CFF gives about 0.2126·0.20 +
-            // 0.7152·0.15 + 0.0722·1.0 ≈ 0.22.
-            var lum = 0.2126 * Channel(c.R) + 0.7152 * Channel(c.G) + 0.0722 * Channel(c.B);
-            // Backgrounds brighter than 0.4 get the dark teal text and darker ones get ivory, so
-            // the #7C6CFF example gets ivory; an unparsable background also gets ivory.
-            return lum > 0.4 ? "#012425" : "#F9F6ED";
-        }
-        catch { return "#F9F6ED"; }
+        // An unparsable background gets ivory, like a dark one.
+        if (!TryParseColor(backgroundHex, out var color)) return "#F9F6ED";
+        // Relative luminance weights green most; for example #7C6CFF gives about 0.2126·0.20 +
+        // 0.7152·0.15 + 0.0722·1.0 ≈ 0.22.
+        var lum = 0.2126 * Channel(color.R) + 0.7152 * Channel(color.G) + 0.0722 * Channel(color.B);
+        // Backgrounds brighter than 0.4 get the dark teal text and darker ones get ivory, so the
+        // #7C6CFF example gets ivory.
+        return lum > 0.4 ? "#012425" : "#F9F6ED";
     }
 }
